In the unit lookup window, a unit can only be chosen with a left double-click. Someone who has moved through the grid with the arrow keys still has to reach for the mouse to confirm. Pressing Enter on a unit's row should choose it exactly as the double-click does: same selected unit, same OK result, window closed. The grid should have the keyboard focus when the window opens, so that this works without a first click. Enter on a row that is not a unit, Enter combined with Shift, Ctrl or Alt, and the double-click itself must behave as they do now.

The only path to a confirmed choice today runs through gvApartamentos_RowClick. It checks that e.RowHandle is zero or more, then that e.Clicks is 2 and e.Button is MouseButtons.Left, and only then stores the focused row in ApartamentoSelecionado and sets DialogResult to OK. All of these conditions describe a mouse event. The constructor attaches no key handler of its own, so a user who reaches a unit with the arrow keys has no way to say "this one" from the keyboard.

This matters because the form exists to return one unit. Its callers open it with query type 0 and a client code, and they read ApartamentoSelecionado afterwards to open a resident, vehicle or device form. Picking a unit is therefore a step inside a longer task. Those callers should need no change, because Enter will produce the same property value and the same DialogResult as the double-click.

I want both gestures to end in the same code. If I copied the two assignments into a key handler, a later change to what confirming means could reach one gesture and miss the other. So I move them into a small private method, SelecionarApartamentoFocado, and let RowClick and the key handler call it. It keeps GetFocusedRow, which RowClick already uses and which is also the right source for a key press, since a key has no row of its own. The comment about DialogResult closing a form opened with ShowDialog moves along with the assignment it explains.

For the key itself I choose the KeyDown event of gvApartamentos. Overriding ProcessCmdKey on the form, or turning on KeyPreview, would also see Enter, but both see it whichever control has the focus. If the user were typing in a search box, Enter there would then confirm a unit by surprise. The view's own event ties the shortcut to the grid. I subscribe in the constructor after InitializeComponent, because gvApartamentos exists by then and the wiring stays beside the rest of the setup.

The row check has to match the mouse path. RowClick ignores negative handles because special rows such as the auto-filter row have no DTO behind them. The key handler applies the same rule to FocusedRowHandle. An empty grid is covered too, because with no row to focus the view reports an invalid handle, which is negative. In these cases I leave e.Handled alone, so the grid keeps its own reaction to Enter.

I compare e.KeyData with Keys.Enter instead of comparing e.KeyCode. KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter do not match and still go to the grid. KeyCode would treat all of them as a plain Enter. When the handler does confirm, it sets e.Handled to true first, so that the grid does not also act on the key while the form is closing.

Take a client with three units and the focus on row handle 2. Pressing Enter today runs none of the selection code: ApartamentoSelecionado stays null and DialogResult is not set to OK. With the new handler, KeyData equals Keys.Enter and 2 is not negative, so the third displayed unit is stored and DialogResult becomes OK. If the focus is on the auto-filter row instead, its handle is negative, the condition fails, and the window stays open as it does today.

A shortcut that needs a click before it works would miss the point, and KeyDown on the view only fires while the grid has the focus. The Load handler therefore sets ActiveControl to the view's GridControl right after binding the list. This is a visible difference if another control receives the initial focus today, but choosing from the grid is what the window is for. If ListaApartamentos is null or empty, the grid still takes the focus and Enter confirms nothing.

Two points still have to be checked in the running form. If the form has an AcceptButton, it could take Enter before the grid does. If a cell editor is open, the key goes to that editor and not to the view. The grid is described as read-only and row clicks already work on it, so an open editor on a data row is unlikely. The comments that name the double-click as the only way to pick a unit also need rewording, both at the top of the file and on the selected-unit field.

A test should pin down that Enter on a data row gives OK and the focused DTO, and that a left double-click gives the same pair. It should also cover Enter on the auto-filter row, Enter in an empty grid and Ctrl+Enter, each of which must leave ApartamentoSelecionado null and the window open. A last case should open the window and press Enter without any click, which proves that the initial focus is right.

@@ -1,9 +1,10 @@
 /*
- * Shows a client's units in a read-only grid and hands back the one the user double-clicks. The
+ * Shows a client's units in a read-only grid and hands back the one the user picks. The
  * constructor builds the business object with this form as its view and runs the chosen query. The
- * Load handler then binds whatever ListaApartamentos holds to the grid. A left double-click on a
- * data row stores that row in ApartamentoSelecionado and sets DialogResult to OK. CustomDrawCell
- * paints flagged password and note cells white on red.
+ * Load handler then binds whatever ListaApartamentos holds to the grid and gives the grid the
+ * focus. A left double-click on a data row, or Enter while it is focused, stores that row in
+ * ApartamentoSelecionado and sets DialogResult to OK. CustomDrawCell paints flagged password and
+ * note cells white on red.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         CApartamentoNegocios _negocios;
 
         /// <summary>
-        /// Stays null until a row is double-clicked, so callers should read it only after an OK
-        /// result.
+        /// Stays null until a row is picked by double-click or Enter, so callers should read it
+        /// only after an OK result.
         /// </summary>
         private PRT_ApartamentoDTO _apartamentoSelecionado = null;
         private List<PRT_ApartamentoDTO> _listaApartamento = null;
@@ -59,6 +60,9 @@
         {
             InitializeComponent();
 
+            // Lets the user pick the focused unit with Enter as well as with the mouse.
+            this.gvApartamentos.KeyDown += gvApartamentos_KeyDown;
+
             _negocios = new CApartamentoNegocios(this);
 
             switch (pTipoConsulta)
@@ -84,6 +88,9 @@
         {
             BSPRTApartamentoDTO.Clear();
             BSPRTApartamentoDTO.DataSource = this.ListaApartamentos;
+
+            // The view only receives keys while the grid has the focus, so it starts there.
+            this.ActiveControl = this.gvApartamentos.GridControl;
         }
 
         #endregion
@@ -99,11 +106,9 @@
                 // no DTO behind it.
                 if (e.RowHandle >= 0)
                 {
-                    // Setting DialogResult closes the form when it was opened with ShowDialog.
                     if (e.Clicks == 2 && e.Button == MouseButtons.Left)
                     {
-                        this.ApartamentoSelecionado = (PRT_ApartamentoDTO)this.gvApartamentos.GetFocusedRow();
-                        this.DialogResult = DialogResult.OK;
+                        SelecionarApartamentoFocado();
                     }
                 }
             }
@@ -111,6 +116,41 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Enter picks the focused unit, just as a left double-click does. Any other key, and
+        /// Enter combined with Shift, Ctrl or Alt, is left to the grid.
+        /// </summary>
+        private void gvApartamentos_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // As in RowClick, a negative handle means that no unit is behind the row. Enter
+                // then keeps the grid's own behaviour.
+                if (e.KeyData == Keys.Enter && this.gvApartamentos.FocusedRowHandle >= 0)
+                {
+                    // Stops the grid from also acting on the key while the form closes.
+                    e.Handled = true;
+                    SelecionarApartamentoFocado();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Stores the focused unit and confirms the choice. The calling handler must first check
+        /// that the row is a data row.
+        /// </summary>
+        private void SelecionarApartamentoFocado()
+        {
+            this.ApartamentoSelecionado = (PRT_ApartamentoDTO)this.gvApartamentos.GetFocusedRow();
+
+            // Setting DialogResult closes the form when it was opened with ShowDialog.
+            this.DialogResult = DialogResult.OK;
         }
 
         private void gvApartamentos_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
